When a cost group is listed together with the posts of all its child groups, only the posts of the displayed group follow their sort number. Posts from child groups appear in whatever order their collection happens to hold, so one list mixes ordered and unordered blocks. Posts should follow their sort number within every group, at any depth, so that the list shows the order users gave them.

The ordering happens in one place today: OnExecute calls SortOnSortNr on m_displayedKostenGroep.KostenPost before anything is added. AddKostenposten, which produces the post rows, simply loops over kostenGroep.KostenPost as it finds it and then goes depth-first into the child groups when includeAllChildKostenposten is set. The displayed group is therefore sorted by the time the loop reaches it, but nothing does the same for a child. The comment in OnExecute even says that child posts are visited in their existing order. Their position then depends on how the collection was filled, which is probably load order or the order in which posts were added.

Take a displayed group with posts A and B, sort numbers 1 and 2, held as B, A. It has one child whose collection holds F, D, E with sort numbers 3, 1 and 2. With the child posts included, the present lines give A, B, F, D, E: the first block is right and the second is not. With the sort applied to each group as it is visited, the same input gives A, B, D, E, F. A grandchild gets the same treatment, because it passes through the same method. When child posts are not included, only the displayed group reaches AddKostenposten, so its posts come out as A, B exactly as they do now.

The sort belongs at the top of AddKostenposten, not in a second walk over the tree in OnExecute. The method already visits every group whose posts end up in the list, so one call there covers all depths and the separate call for the displayed group becomes redundant. I prefer moving it to keeping both, since two calls would suggest that the top group is special. Sorting the finished rows instead would be wrong: sort numbers presumably only mean something within one group, and a global sort would interleave posts of different groups. The call has to come before the foreach, so that the collection is not reordered while it is being enumerated.

There is one side effect to accept: SortOnSortNr is called on the entity's own collection, so child collections will now be reordered in place, just as the displayed group's collection already is. I do not touch the order of the child groups themselves; whether those deserve an ordering too is a separate question. The sensitivity-analysis task runs this with child posts included and looks its rows up by entity reference, so a different position within the result does not affect that lookup.

A test should build a group with a child and a grandchild whose posts are stored out of sort order, run with child posts included and without NCW sorting, and check the order of the names within each block as well as parent posts coming before child posts. A second case with child posts excluded should confirm that the displayed group's posts are still sorted now that the call has moved. The comments in both places describe the old arrangement, so they need to change along with the code.

@@ -108,13 +108,10 @@
             // below still runs on it.
             if (m_displayedKostenGroep != null)
             {
-                // Only the displayed group's posts are ordered here; posts of child groups are
-                // visited in their existing order. Child groups get one summary row each only when
-                // includeAllChildKostenposten is false; otherwise their posts are flattened into
-                // the list by AddKostenposten instead.
-                m_displayedKostenGroep.KostenPost.SortOnSortNr();
-
                 // Voeg de child-kostengroepen toe
+                // Child groups get one summary row each only when includeAllChildKostenposten is
+                // false; otherwise their posts are flattened into the list by AddKostenposten
+                // instead. AddKostenposten also orders the posts of every group it visits.
                 if (m_includeAllChildKostenposten == false)
                     foreach (var kg in m_displayedKostenGroep.KostenGroepChildren)
                         m_kostenlist.Add(new KostenListRow()
@@ -195,12 +192,18 @@
         }
 
         /// <summary>
-        /// Appends rows for the group's posts in post order, then recurses depth-first into child
-        /// groups when includeAllChildKostenposten is set. For a group with posts A and B and a
-        /// child with post C, the order is A, B, C.
+        /// Appends rows for the group's posts, ordered by sort number, then recurses depth-first
+        /// into child groups when includeAllChildKostenposten is set. Sort numbers are compared
+        /// only within one group: for a group with posts A (1) and B (2) and a child with posts
+        /// D (2) and C (1), the order is A, B, C, D. Child groups keep their existing order.
         /// </summary>
         private void AddKostenposten(KostenGroepEntity kostenGroep)
         {
+            // Sort here rather than in OnExecute, so that child groups at every depth are ordered
+            // in the same way as the displayed group. This must happen before the loop, because it
+            // reorders the collection that the loop enumerates.
+            kostenGroep.KostenPost.SortOnSortNr();
+
             foreach (var kostenpost in kostenGroep.KostenPost)
             {
                 // The post type decides the row shape: one row per period for aggregation and
